The water placement restriction takes its water settings at face value, even when they make no sense. A negative minimum depth goes straight into the error text, so a player can be told that a building needs a depth of -2. A blank water or partial-water tag is still used to look up tiles. If both tags are the same, the same tiles must satisfy two different rules, and good deep water can be refused. Treat a negative depth as zero, let a blank tag select nothing, and apply only the water rule when the tags match. Sensible settings must behave as they do now.

The water settings on this restriction are plain public fields: two tag strings and an integer depth. They can be filled in from the asset inspector, and I also know that the program builds this type from JSON content, where an object may give just a name and an error text. Anything an author types therefore reaches the placement check as it stands. Three kinds of value cause trouble: a negative depth, a blank tag, and two tags that are the same.

The negative depth is the easiest to see. GetValidationError formats minimumWaterDepth directly into validationError. With the text "Needs depth {0}" and a depth of -2, the player reads "Needs depth -2". No exception is thrown, so the catch and its base message never come into play. In the tile check the same value is compared with GetWaterDepth, and a depth that is never negative is never below -2, so the setting already behaves like zero there. Only the message gives it away.

I want the check and the message to share one reading of that number, so a small method returns the larger of zero and minimumWaterDepth, and both places use it. The example then reads "Needs depth 0". The comparison gives the same answers as before as long as GetWaterDepth never returns a negative number for a water tile, which is probably so. A positive setting passes through untouched: with 2 configured, a tile of depth 1 still fails and the text still says 2.

I could instead correct the field itself when the asset loads. I prefer not to, because that rewrites what the author entered, and a value assigned later from content would slip past it. Interpreting the value at the point of use covers every route by which it can arrive and leaves the stored data alone.

The blank tag is less certain, because the outcome depends on how the topology matches tags. Today the string is handed to GetAffectedTilesWithTag whatever it holds. If untagged tiles carry an empty tag internally, a blank waterTag would demand deep water under every untagged tile; a null might fail inside the lookup. How the topology treats these still has to be checked, but no answer makes asking for a blank tag useful. Untagged tiles already have their own pass, governed by validateAffectedTilesWithNoTag, so a blank tag should simply select nothing.

Falling back to the default names "Water" and "PartialWater" is the other obvious reading of a blank. I reject it because an author may have cleared a tag on purpose to leave that group out, and a silent default would bring the rule back. The cost is that a blank waterTag means no depth check at all, so the field comments should say plainly that a blank tag selects no tiles. I treat only null and the empty string as blank; a tag made of spaces is still looked up as written.

Identical tags are the case where the present lines go wrong on their own logic. Suppose both tags are "Water", the minimum depth is 2, and a tile is water of depth 3 with nothing blocking it for CantBuildResourceOnWater. It passes the first loop. The second lookup then returns the same tile, and if it is blocked for CantBuild and is not partially water, the placement is refused. Open water is probably blocked for ordinary building, since the water rule tests a different reason, so this could refuse exactly the tiles the first rule approved.

With matching tags one rule has to win, and I choose the water rule. It is the one that enforces the configured depth, so dropping it would make minimumWaterDepth meaningless, whereas dropping the partial-water pass only removes the contradiction. In the example the depth 3 tile passes and validation moves on to the untagged group. A tile of depth 1 is still refused by the first loop. This can only turn a refusal into an acceptance for tiles that already satisfy the water rule. The comparison is exact, so tags that differ in case still count as two groups.

The scratch list needs some care. Each lookup must start from an empty list, and a blank tag must not leave the previous group's tiles behind, or the partial-water loop would run over water tiles. The shared collecting method therefore clears the list first and only then decides whether to look anything up. The untagged pass does its own Clear, so skipping the partial-water group leaks nothing into it.

Tests should pin the formatted text for depths of -2, 0 and 2, and show that a text without a placeholder, such as "Too shallow", comes back unchanged. For placement, they should cover each tag blank in turn, matching tags over a deep tile that is blocked for CantBuild, matching tags over a tile that is too shallow, and the default tags with a partial-water tile, which must still go through its own rule.

@@ -4,6 +4,9 @@
  * when validateConnectionTiles is set. Affected tiles are then checked in three groups:
  * water-tagged, partial-water-tagged, and untagged if validateAffectedTilesWithNoTag is set. The
  * first failing tile rejects the placement.
+ *
+ * Settings that make no sense are tolerated: a negative minimum depth counts as zero, a blank tag
+ * selects no tiles, and when both tags are the same only the water rule is applied to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +27,16 @@
 		[NonLocalizedField]
 		public string waterTag = "Water";
 
+		/// <summary>
+		/// Like the water tag, this selects no tiles when blank. It is ignored when it equals the
+		/// water tag, because the water rule already covers those tiles.
+		/// </summary>
 		[NonLocalizedField]
 		public string partialWaterTag = "PartialWater";
 
 		/// <summary>
 		/// Water-tagged tiles shallower than this are rejected; the value is also formatted into
-		/// the error text.
+		/// the error text. A negative value counts as zero in both places.
 		/// </summary>
 		[FormerlySerializedAs("_minimumWaterDepth")]
 		public int minimumWaterDepth;
@@ -60,12 +67,34 @@
 			// the base message is used instead.
 			try
 			{
-				return string.Format(validationError, minimumWaterDepth);
+				return string.Format(validationError, GetRequiredWaterDepth());
 			}
 			catch
 			{
 				return base.GetValidationError();
 			}
+		}
+
+		/// <summary>
+		/// The minimum depth as the tile check and the error text both understand it.
+		/// </summary>
+		private int GetRequiredWaterDepth()
+		{
+			return Mathf.Max(0, minimumWaterDepth);
+		}
+
+		/// <summary>
+		/// Refills the scratch buffer with the affected tiles carrying the given tag. A blank tag
+		/// leaves the buffer empty; untagged tiles are a group of their own.
+		/// </summary>
+		private void CollectAffectedTilesWithTag(int tile, Direction rotation, BuildingTopology topology, string tileTag)
+		{
+			_tilesToValidate.Clear();
+			if (string.IsNullOrEmpty(tileTag))
+			{
+				return;
+			}
+			topology.GetAffectedTilesWithTag(tile, rotation, tileTag, _tilesToValidate);
 		}
 
 		private bool ValidateConnectionTiles(int tile, Direction rotation, BuildingTopology topology)
@@ -102,26 +131,30 @@
 		{
 			WorldWater water = World.Water;
 			WorldBlock block = World.Block;
-			_tilesToValidate.Clear();
+			int requiredWaterDepth = GetRequiredWaterDepth();
 			// For example, with minimumWaterDepth 2, a water tile of depth 1 fails, and so does a
 			// tile that is not water at all.
-			topology.GetAffectedTilesWithTag(tile, rotation, waterTag, _tilesToValidate);
+			CollectAffectedTilesWithTag(tile, rotation, topology, waterTag);
 			foreach (int waterTile in _tilesToValidate)
 			{
-				if (!water.IsWater(waterTile) || water.GetWaterDepth(waterTile) < minimumWaterDepth || block.IsBlocked(waterTile, BlockReason.CantBuildResourceOnWater))
+				if (!water.IsWater(waterTile) || water.GetWaterDepth(waterTile) < requiredWaterDepth || block.IsBlocked(waterTile, BlockReason.CantBuildResourceOnWater))
 				{
 					return false;
 				}
 			}
-			_tilesToValidate.Clear();
-			topology.GetAffectedTilesWithTag(tile, rotation, partialWaterTag, _tilesToValidate);
-			foreach (int partialWaterTile in _tilesToValidate)
+			// With identical tags these would be the tiles that just passed the water rule, and
+			// the partial-water rule could still refuse them for being deep water.
+			if (partialWaterTag != waterTag)
 			{
-				// A partial-water tile fails only when it is blocked for building and is also not
-				// partially water.
-				if (block.IsBlocked(partialWaterTile, BlockReason.CantBuild) && !water.IsPartiallyWater(partialWaterTile))
+				CollectAffectedTilesWithTag(tile, rotation, topology, partialWaterTag);
+				foreach (int partialWaterTile in _tilesToValidate)
 				{
-					return false;
+					// A partial-water tile fails only when it is blocked for building and is also
+					// not partially water.
+					if (block.IsBlocked(partialWaterTile, BlockReason.CantBuild) && !water.IsPartiallyWater(partialWaterTile))
+					{
+						return false;
+					}
 				}
 			}
 			if (validateAffectedTilesWithNoTag)
